Launching a large population of agents repeats work that only depends on the agent class. Every agent entered loads its class by name and searches for the matching constructor again, even when hundreds of agents share one class, and the start loop also looks up each agent name twice. We want class and constructor resolution to cost once per distinct agent class until the launcher is reset, so big launches spend their time building agents. Each agent must still get its own helper, failures must still come back the same way, and a failed class must be tried again next time.

The work that enterAgent does for each agent falls into two parts. One part belongs to the agent itself: a helper built from the profile, an instance constructed with that helper and the agent's name, and an AgentInitThread to run it. The other part belongs only to the class: Class.forName on the class name and getDeclaredConstructor for the signature taking a String and an EInstitutionHelper. Today both parts run for every agent, chained together in a single expression.

That matters because a launcher is likely to start many agents of few classes. An institution with a crowd of buyers and a handful of sellers has two or three classes and perhaps hundreds of names. The start loop calls enterAgent once per name, so the class lookup and the constructor search scale with the number of names, although their answer can only vary with the class name.

Take a table with buyer1 and buyer2 both mapped to pkg.Buyer, and seller mapped to pkg.Seller. Under the present lines, entering all three makes three forName calls, three getDeclaredConstructor calls, three helpers and three constructor invocations. With the constructor remembered per class name, the same table makes two forName calls and two getDeclaredConstructor calls, while the helpers and invocations stay at three. With a hundred buyers instead of two, the lookups are still two of each kind rather than a hundred and one.

I keep the resolved constructors in a Hashtable on the launcher, keyed by class name, and move the lookup into a private method that enterAgent calls. The helper cannot be shared in the same way. It is handed to one particular agent, and nothing here suggests that two agents may use the same one, so profile.buildHelper() stays in enterAgent and runs for each agent.

An alternative is to do the sharing inside start, by grouping names by class and resolving each class before the loop. I decide against it because start goes through the virtual enterAgent, and a subclass that overrides that method should keep being called for each agent. Grouping would also change the order in which agents are entered. Putting the reuse beneath enterAgent leaves the loop's shape alone and helps any other caller as well. The launcher window takes the launcher in its constructor, so it probably enters its agents through this method too.

The order of operations inside the try block deserves care, because every exception there becomes the return value. At present the class is loaded first, then the constructor is found, then the argument array is filled, which is where a null profile fails, and only then is the constructor invoked. I keep exactly that sequence: the lookup method runs first, the arguments are built next, and newInstance comes last. An unknown class combined with a null profile therefore still reports the unknown class.

Failures must not be remembered. The new method stores a constructor only after both forName and getDeclaredConstructor have returned, so an exception from either one leaves the table untouched and travels up into the catch in enterAgent. If two names map to a misspelled pkg.Byer, the lookup is attempted twice, as it is now, and each call returns its own exception. Remembering the failure would make that case cheaper, but a class that becomes loadable later would stay refused, which is a change in results that I don't want.

The cast to EIAgent stays after the invocation. A class with the right constructor that is not an EIAgent gets its constructor stored, which is harmless: the next agent of that class still runs the constructor and still fails the cast, just as today. Checking the type during the lookup would skip the constructor call and any side effects it has, so I leave that alone.

A null class name needs one small precaution. Hashtable refuses null keys, so asking the table first would move the failure from forName to the table. The method consults the table only when agentClass is not null, and a null name goes on to forName as it does now. Whatever exception that raises is still returned by enterAgent.

Threads are the other concern. If the window enters agents from its own event thread while another thread is in start, two callers can look up the same class at once. Hashtable synchronises each get and put, so the table itself stays sound. The worst outcome is that both threads resolve the same class and the second put replaces an equivalent constructor. A lock around the whole lookup would avoid that rare duplicate but would hold up other callers while a class loads and its static initialisers run, and I don't think that trade is worth making.

Holding a Constructor also keeps its class reachable, so the table needs an end to its life. reset is the natural place, since it already clears the profile and the agents table and expects configure and setUp to run again. Clearing the constructors beside them means a new configuration begins with nothing resolved. Within one lifetime I see no staleness to worry about, because forName with the same caller identity should give the same class for the same name.

The start loop has a smaller piece of repeated work. It walks keySet() and then calls agents.get(agentName) for each key, which hashes every name again to reach a value the iterator has just passed. Walking entrySet() hands over the name and the class together. For buyer1 the loop reads pkg.Buyer straight from the entry and passes the same two strings to enterAgent. The gain is modest beside the reflection, but it lies on the same path and costs nothing in clarity. Both views run over the same underlying table, so the order remains unspecified, as the comment there says.

Some comments have to follow the code. The one on LauncherCallerId says its instance goes to the reflective calls in enterAgent, but two of those calls now sit in the lookup method, so it has to name both. The header says what reset forgets and should include the constructors. Public signatures are untouched, and AgentInitThread is still created with this launcher and the new agent, so existing callers should need no change.

A test should pin down the behaviour more than the speed. Entering two agents of one test class should return null both times and give two distinct agents, each with its own name and a separately built helper. An unknown class should return an exception on the first call and again on the second. After reset and a fresh setUp, the same class should launch again. A profile stub that counts buildHelper calls would catch the most likely mistake here, which is sharing a helper along with the constructor.

@@ -4,7 +4,9 @@
  * profile, and start then either starts the window or enters each configured agent. Calls are
  * expected in that order, because start does nothing without a profile. enterAgent builds each
  * agent by reflection and hands it to an AgentInitThread, returning any failure instead of
- * throwing it. stop closes the window; reset also forgets the profile and the agent table.
+ * throwing it. The constructor of each agent class is looked up once and reused for later agents
+ * of that class. stop closes the window; reset also forgets the profile, the agent table and the
+ * constructors found so far.
  */
 #pragma warning disable 1591
 
@@ -30,11 +32,18 @@
 			// null return means the agent was built and its init thread started.
 			try
 			{
-				// Loads agentClass by name and looks up its constructor that takes a String and an
-				// EInstitutionHelper. It calls that constructor with agentName and a helper
-				// freshly built from the profile; the result must be an EIAgent or the cast
-				// throws.
-				global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.EIAgent eiAgent = (global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.EIAgent)global::java.lang.Class.forName(agentClass, getCallerId()).getDeclaredConstructor(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::System.String>.Value, global::ikvm.@internal.ClassLiteral<global::es.quatavan.welvinia.melbevan.ameli.EInstitutionHelper>.Value }, getCallerId()).newInstance(new object[] { agentName, this.profile.buildHelper() }, getCallerId());
+				// The lookup comes first, so an unknown class is reported ahead of a null profile.
+				// Only the first agent of a class pays for it.
+				global::java.lang.reflect.Constructor constructor = this.getAgentConstructor(agentClass);
+				// The helper belongs to one agent and is built afresh every time, even when the
+				// constructor is reused.
+				object[] arguments = new object[]
+				{
+					agentName,
+					this.profile.buildHelper()
+				};
+				// The result must be an EIAgent or the cast throws.
+				global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.EIAgent eiAgent = (global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.EIAgent)constructor.newInstance(arguments, getCallerId());
 				// init runs on the new thread, so its failures are logged there and are not
 				// returned here.
 				global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.AgentInitThread agentThread = new global::es.quatavan.welvinia.melbevan.abuilder.layers.performance.AgentInitThread(this, eiAgent);
@@ -55,6 +64,7 @@
 			// The logger is keyed by the runtime class, so a subclass logs under its own name.
 			this.logger = global::org.apache.log4j.Logger.getLogger(global::java.lang.Object.instancehelper_getClass(this));
 			this.agents = new global::java.util.Hashtable();
+			this.agentConstructors = new global::java.util.Hashtable();
 			this.gui = null;
 		}
 
@@ -67,6 +77,10 @@
 		// Maps agent name to class name, both strings. A name repeated in the arguments overwrites
 		// the earlier class.
 		protected internal global::java.util.Hashtable agents;
+
+		// Maps class name to the constructor that enterAgent calls for agents of that class. Only
+		// successful lookups are stored. Filled by getAgentConstructor and emptied by reset.
+		private global::java.util.Hashtable agentConstructors;
 
 		// Non-null only after a -gui argument. reset and stop close the window but keep the
 		// reference.
@@ -136,11 +150,14 @@
 				{
 					// Hashtable key order is unspecified, so agents are entered in no guaranteed
 					// order. A failed agent is logged and the loop goes on to the next one.
-					global::java.util.Iterator iterator = this.agents.keySet().iterator();
+					// Each entry carries both the name and the class, so no name is looked up
+					// again.
+					global::java.util.Iterator iterator = this.agents.entrySet().iterator();
 					while (iterator.hasNext())
 					{
-						string agentName = (string)iterator.next();
-						string agentClass = (string)this.agents.get(agentName);
+						global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+						string agentName = (string)entry.getKey();
+						string agentClass = (string)entry.getValue();
 						global::System.Exception ex = this.enterAgent(agentName, agentClass);
 						if (ex != null && this.logger.isEnabledFor(global::org.apache.log4j.Level.FATAL))
 						{
@@ -160,6 +177,8 @@
 			// After this, configure and setUp must run again before start launches anything.
 			this.profile = null;
 			this.agents.clear();
+			// Lets go of the agent classes too; the next launch looks them up again.
+			this.agentConstructors.clear();
 			if (this.gui != null)
 			{
 				this.gui.stop();
@@ -187,8 +206,37 @@
 			return callerId;
 		}
 
+		// Returns the constructor of agentClass that takes a String and an EInstitutionHelper. The
+		// first successful call for a class name loads the class and searches its constructors;
+		// later calls return the stored result. Failures are thrown to the caller and never
+		// stored, so the next agent of that class tries again.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.reflect.Constructor getAgentConstructor(string agentClass)
+		{
+			global::java.lang.reflect.Constructor constructor = null;
+			// Hashtable refuses null keys, so a null name goes straight on to forName.
+			if (agentClass != null)
+			{
+				constructor = (global::java.lang.reflect.Constructor)this.agentConstructors.get(agentClass);
+			}
+			if (constructor == null)
+			{
+				global::java.lang.Class loadedClass = global::java.lang.Class.forName(agentClass, getCallerId());
+				global::java.lang.Class[] parameterTypes = new global::java.lang.Class[]
+				{
+					global::ikvm.@internal.ClassLiteral<global::System.String>.Value,
+					global::ikvm.@internal.ClassLiteral<global::es.quatavan.welvinia.melbevan.ameli.EInstitutionHelper>.Value
+				};
+				constructor = loadedClass.getDeclaredConstructor(parameterTypes, getCallerId());
+				// Two threads may both get here for one class; they store equivalent
+				// constructors, so it does not matter which one stays.
+				this.agentConstructors.put(agentClass, constructor);
+			}
+			return constructor;
+		}
+
 		// Empty subclass; its instance is what getCallerId hands to the reflective calls in
-		// enterAgent.
+		// enterAgent and getAgentConstructor.
 		private sealed class LauncherCallerId : global::ikvm.@internal.CallerID
 		{
 			internal LauncherCallerId()
